The debug console mode accepts about twenty commands, but the only way to find them or their arguments is to read the comments in the source. Mistyping a command, or running with just "debug", prints "Invalid debug command" and nothing else. The comment for "savetranscript" also advertises a maxChannels argument that is never read.

I'd like a "help" debug command that prints every command with its arguments, and the same list after an invalid command. The comment should describe "savetranscript" as it actually behaves. Host startup and the existing commands must not change.

When the first argument is "debug", Main runs a long if/else-if chain on args[1]. Each branch recognises one command and checks an argument count. The final else prints "Invalid debug command: " followed by args.ElementAtOrDefault(1). If skipPause is still false, the program then waits for Enter and exits. Each command's argument list appears only in the comment above its branch, and several branches, such as "queryinteractions", "voiceanalyticsupdater", "uploadblob" and "deleteruleset", have no usage string at all.

In practice, someone who types "debug deleteprofle 1234" or plain "debug" learns that the command was invalid, but not which commands exist. With "debug" alone, ElementAtOrDefault(1) returns null, so the message is just "Invalid debug command: " with nothing after it. Finding the right spelling means opening the source, which defeats the point of a console debug entry point.

There is also a comment that is wrong. The "savetranscript" comment says "savetranscript <requestid> [maxChannels]", but the branch only reads args[2]. It builds a single RecordingMetadata from that request id and never looks at args[3]. A usage listing copied from that comment would repeat the mistake, so I will correct the comment at the same time.

I want the usage text in one place. It will be a static readonly string array at the top of the class, next to the doc comment that already explains the debug mode. A small PrintDebugUsage method will write a header line and then each entry, indented. Two places use it. A new "help" branch sits just before the final else, and the final else calls it after its existing message. That existing message stays exactly as it is, so anything that expects "Invalid debug command: ..." still sees it. The usage list simply follows.

I considered generating the list from the branch conditions, for example with a dictionary of command names mapped to handlers. That would restructure the whole chain, and the chain's per-branch argument-count checks behave differently from one another. "gettranscript" requires exactly three arguments, while most branches use >=, and "voiceanalyticsupdater" only reads an id when there are exactly three. A plain string array leaves all of that alone and fits how the file is already written.

The entries have to match what the branches read. I'll take them from the conditions:
- "uploadvoci <filename> [maxChannels]", because the fourth argument is read only when there are exactly four arguments.
- "deleteinteraction <interaction-ID> [company-ID]".
- "deleteinteractionsbyconversation <company-ID> <conversation-ID>".
- "queryinteractions <profile-ID>", since args[2] becomes InteractionQuery.ProfileId.
- "voiceanalyticsupdater [id]", since the id defaults to 0.
- "uploadblob <filename>", since args[2] is opened with File.OpenRead.
- "deleteruleset <ruleset-guid>".
- "RestEndpoint <url>".
- The commands that take no arguments: updatestoredprocedures, saveprofile, topicextract and testcleanup.
"sendrecordings", "uploadblob" and "RestEndpoint" set skipPause and go on into host.RunAndBlock, so I'll mark those entries as starting the host afterwards. Whoever reads the list should know the process will not just wait for Enter and exit.

The "help" branch is checked with args.Length >= 2, like its neighbours. It does not set skipPause, so it ends with the usual "Finished running debug arguments. Press Enter to exit." prompt and exits without starting the host. That is the right behaviour, because asking for help should never begin processing queue messages. The class doc comment still says most commands wait for Enter and exit without starting the host, which remains true. I'll add a sentence saying that "help" lists the commands.

For an example, take the arguments "debug help". Today args[1] matches no branch, so the program prints "Invalid debug command: help", waits for Enter and exits. Afterwards it prints "Usage: debug <command> [arguments]", then one indented line per command, then the Enter prompt. With just "debug", it prints "Invalid debug command: " as before, followed by the same list. A valid command such as "debug deletetag <guid>" takes its own branch and prints nothing new.

None of this touches the configuration, repositories, Key Vault export or the JobHost. The help branch runs after all of those are built, so it needs the same settings as any other debug command. That is acceptable for a developer tool, and moving the check earlier would change startup order for every command. PrintDebugUsage is private and static, and the array is readonly, so no other file can come to depend on them.

A test should check two things. The first is that every command name in the chain appears in the usage array, which guards against the list and the branches drifting apart. The second is that "debug help" and an unknown command both print the list while still showing the original invalid-command line in the unknown case. Since Main calls Environment.Exit, that is easiest to do by capturing console output in a manual run rather than a unit test.

@@ -26,9 +26,36 @@
 	/// <summary>
 	/// Entry point for the WebJob host. With "debug" as the first argument it runs one console
 	/// command before starting the host, and most commands then wait for Enter and exit without
-	/// ever starting it.
+	/// ever starting it. "debug help" lists every command with its arguments, and the same
+	/// list follows an invalid command.
 	/// </summary>
 	static class Program {
+		// Usage of each debug command, in the order the commands are checked in Main
+		static readonly string[] DebugCommandUsage = new[] {
+			"uploadvoci <filename> [maxChannels]",
+			"gettranscript <requestid>",
+			"deletetranscript <requestid>",
+			"savetranscript <requestid>",
+			"sendrecordings <download_url>                (then starts the host)",
+			"updatestoredprocedures",
+			"saveprofile",
+			"updateprofile <profile-guid>",
+			"deleteprofile <profile-guid>",
+			"deletetag <tag-guid>",
+			"removetag <profile-guid> <tag-guid>",
+			"deleteinteraction <interaction-ID> [company-ID]",
+			"deleteinteractionsbyconversation <company-ID> <conversation-ID>",
+			"deleteallcompanyinteraction <company-ID>",
+			"queryinteractions <profile-ID>",
+			"voiceanalyticsupdater [id]",
+			"uploadblob <filename>                        (then starts the host)",
+			"deleteruleset <ruleset-guid>",
+			"topicextract",
+			"testcleanup",
+			"RestEndpoint <url>                           (then starts the host)",
+			"help",
+		};
+
 		static void Main(string[] args) {
 			var telemetryClient = new TelemetryClient();
 			if (telemetryClient.IsEnabled()) {
@@ -180,7 +207,7 @@
 				
 				// MIMIC A VOCI TRANSCRIPT COMPLETION CALLBACK
 				// Might do this when the callback server is not running or for testing
-				// "savetranscript <requestid> [maxChannels]"
+				// "savetranscript <requestid>"
 				else if (args.Length >= 3 && args[1] == "savetranscript") {
 					var requestId = args[2];
 					RecordingMetadata recording = new RecordingMetadata {
@@ -412,8 +439,15 @@
 					skipPause = true;
 				}
 
+				// LIST EVERY DEBUG COMMAND AND ITS ARGUMENTS
+				// "help"
+				else if (args.Length >= 2 && args[1] == "help") {
+					PrintDebugUsage();
+				}
+
 				else {
 					Console.WriteLine("Invalid debug command: " + args.ElementAtOrDefault(1));
+					PrintDebugUsage();
 				}
 
 				// Commands that set skipPause continue into RunAndBlock; every other command exits
@@ -426,6 +460,15 @@
 			}
 			
 			host.RunAndBlock();
+		}
+
+		/// <summary>
+		/// Writes the usage of every debug command to the console
+		/// </summary>
+		static void PrintDebugUsage() {
+			Console.WriteLine("Usage: debug <command> [arguments]");
+			foreach (var usage in DebugCommandUsage)
+				Console.WriteLine("  " + usage);
 		}
 
 		/// <summary>
